When a song's info file can't be loaded or holds no entries, its carousel button still gets its cover art, but title and color are skipped. The button then shows whatever text and color it had before, or another song's if it is reused. Such a button should show a placeholder title and color, adjustable in the inspector, and still respect the song's title image. Readable songs must look the same.

SetData waits for songDataLoaded and then calls SetSongTitle and SetSongColor only if songDataFile.songdata has at least one entry. The sprites are already applied by then, so a song without usable info ends up half bound: its covers change, but the title text, the title image handling and the color stay as they were. There is a second cause in LoadJsonFile. Its own comment says that songDataFile keeps its previous value on failure, so on a button bound a second time the length check passes on the earlier song's entry. The creation screen calls SetSongInfo on a single serialized preview button, so reuse is probably a normal case there.

I want the failure case to go through the same two setters as the success case. If SetData puts a one-entry wrapper into songDataFile when nothing usable arrived, both setters can run unconditionally and need no fallback branches of their own. The alternative is to pass a title and a color into them, but they are public and take their data from songDataFile, so changing their inputs would reach further than this needs. The cost is that anyone inspecting songDataFile after a failed load finds the placeholder entry instead of an empty or stale one. I accept that, though any outside reader of that field still has to be checked.

The placeholder only works if stale data is gone, so LoadJsonFile has to empty songDataFile once the request ends and before it looks at the result. Doing it at that point covers both a failed request and text that can't be parsed, and it leaves the field alone while the request is still running. The comment about keeping the previous value stops being true and has to say the new thing.

Take a fresh button whose info file is missing: today songdata is null, the condition is false and neither setter runs. With the placeholder, the entry carries "Untitled" and the hex form of gray, so both setters run, and a loaded title sprite is handed to SetSongTitle as usual. Now take a button that showed a song named "A" and is rebound to a song with no info file: today it shows "A" again over the new covers, and afterwards it shows "Untitled". A file with one entry named "B" gives "B" in both versions.

The fallback color is stored as RGB hex without the leading '#', the form menuColor already has, so pure red becomes "FF0000". Alpha is lost in that form, which is why the picker should not offer it. The null-conditional check also covers a null wrapper, which parsing an empty file probably produces. A test should pin down a missing file on a fresh button, a missing file after a good one, an empty songdata array, a missing file with a title image present, and an ordinary song staying as it is. In every case DoLoadNextSong must still be called.

@@ -49,6 +49,12 @@
     [SerializeField] private TextMeshProUGUI songTitleCover;
     [SerializeField] private GameObject songTitleCoverHolder;
 
+    // Fallbacks, shown when the song info file is missing, can't be parsed or has no entries
+    [SerializeField] private string fallbackTitle = "Untitled";
+    // Only RGB is used, so the picker hides alpha.
+    [ColorUsage(false)]
+    [SerializeField] private Color fallbackColor = Color.gray;
+
     /// <summary>
     /// Data Binding
     /// </summary>
@@ -102,13 +108,20 @@
         // WaitUntil checks the flag every frame; the JSON coroutine may finish before or after the
         // images.
         await UniTask.WaitUntil(() => songDataLoaded);
-        // Title and color read the first entry only, so they are skipped when the JSON failed or
-        // held no entries; the sprites set above still apply.
-        if (songDataFile.songdata != null && songDataFile.songdata.Length > 0)
-        {
-            SetSongTitle(songTitleSprite);
-            SetSongColor();
-        }
+        // Title and color read the first entry only, so a placeholder entry stands in when the
+        // JSON failed or held no entries.
+        if (songDataFile?.songdata == null || songDataFile.songdata.Length == 0)
+        {
+            SongData fallbackData = new SongData
+            {
+                songName = fallbackTitle,
+                // Same form as in the JSON: hex digits without '#'.
+                menuColor = ColorUtility.ToHtmlStringRGB(fallbackColor)
+            };
+            songDataFile = new SongDataWrapper { songdata = new[] { fallbackData } };
+        }
+        SetSongTitle(songTitleSprite);
+        SetSongColor();
         MenuEvents.current.DoLoadNextSong();
     }
 
@@ -120,8 +133,11 @@
         using UnityWebRequest www = UnityWebRequest.Get(filePath);
         yield return www.Send();
 
-        // On failure the error message goes to StateDataController and songDataFile keeps its
-        // previous value.
+        // Drop the data of any song this button showed before, so a failed load can't reuse it.
+        songDataFile = new SongDataWrapper();
+
+        // On failure the error message goes to StateDataController and songDataFile stays empty;
+        // SetData then fills in the placeholder entry.
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log(www.error);
